The loading screen always stops at 100% and waits for the player to press the continue button, even where a prompt adds nothing, such as quick story hops or automated flows. Designers want a per-prefab option to go on to the loaded content by itself once it is fully prepared, optionally keeping the screen up for a minimum time so it does not just flash. Also, a continue press now starts a transition even if content is not ready yet, or one is already running. Continue should only work once preparation has finished, and only once.

Today the loading screen runs in a fixed order. `OnTransitionInFinished` starts `StartPreloadingScene`, which runs the next state asynchronously. The loaded content is handed back to `OnBattleSceneLoaded`, which stores it in `m_lsc` and starts `PrepareBattleScene`. That coroutine shows 97%, waits on `PrepareSimulation` when the content is a `BattleRoot`, then shows 100% and fires the `LoadingDone` trigger on `m_buttonAnimator`. Only when the button sends "ContinueButton" to `ActionKey` does `ThenTransition` fade over to the loaded content. So the only way forward is a player press.

That fits a story chapter where the loading text is worth reading. It is a poor fit elsewhere. A prefab used for fast hops has to show a button for no reason. An automated flow that drives the game into `Loading` also has to fake a button press to get past it. There is no setting on the component to change this, so the wanted outcome is a designer-facing option on the prefab.

There is a second weakness in the same path. `ActionKey` starts `ThenTransition(m_lsc)` with no check at all. If "ContinueButton" arrives before `OnBattleSceneLoaded` has run, `m_lsc` is still null and the transition is started toward nothing. If it arrives after the content has loaded but while `PrepareSimulation` is still running, the fade begins on a battle that is not ready. A second press creates a second `DefaultFadeTransition` for the same content. The animator probably keeps the button hidden until `LoadingDone`, but that is a presentation detail, not a guarantee. An automatic continue would make the double transition far more likely, because the automatic path and a late press could then both fire.

I plan two serialized fields. `m_autoContinue` is a bool defaulting to false, so every existing prefab keeps the button flow. `m_minimumDisplayTime` is a float in seconds defaulting to 0. I put these on the component rather than in the state parameters or the state JSON. `StateParameters` belongs to the wider state machine, and the JSON data is read by key through an indexer whose behaviour on a missing key I would have to check first. A serialized field is local, safe and matches how the animator and text references are already wired.

For the minimum time, I record `m_displayStartTime` from `Time.unscaledTime` at the top of `Initialize`, right after `base.Initialize`. Unscaled time keeps the wait correct even if some earlier state left the time scale at zero. A small coroutine, `WaitForMinimumDisplayTime`, yields frame by frame while less than `m_minimumDisplayTime` has passed since that start. `PrepareBattleScene` can yield on it directly, since Unity coroutines nest when an `IEnumerator` is yielded. I measure from initialization rather than from reaching 100%. The point is to keep the whole screen up long enough to read, not to add a fixed pause after loading.

Two examples show the effect. With `m_autoContinue` on and `m_minimumDisplayTime` at 2, suppose unloading, loading and preparing take half a second. Today the screen sits at 100% with the button until someone presses it. With the new lines, `PrepareBattleScene` waits about another 1.5 seconds, then transitions without input. If the same work takes 3 seconds, the wait loop ends at once and the transition starts in the same frame that 100% is shown. With `m_autoContinue` off, the trigger fires exactly as before.

Both ways forward should go through one place. I add `ContinueToLoadedContent`, which returns early unless the content is prepared and no transition has started. Otherwise it sets `m_transitionStarted` and starts `ThenTransition(m_lsc)`. `ActionKey` calls it for "ContinueButton" instead of starting the coroutine itself, and still returns right after. The automatic branch in `PrepareBattleScene` calls it too. `ThenTransition` itself stays as it is, including `HideNewStateDuringFadeOut = false`.

The readiness check cannot simply be `m_lsc != null`. `m_lsc` is assigned in `OnBattleSceneLoaded`, before `PrepareSimulation` runs, so a non-null value does not mean prepared. I add an `m_contentPrepared` flag. It is set at the end of `PrepareBattleScene`, after the 100% text and before the branch between automatic continue and button trigger. Both flags are reset in `Initialize` along with the start time. That way a component that is initialized again starts clean rather than thinking its content is ready or already transitioned.

One caller-visible difference comes out of this. A "ContinueButton" action that arrives before preparation finishes, or after a transition has already begun, is now ignored instead of starting a transition. Any other key still falls through to `base.ActionKey` as before. I think this is the right call rather than a risk: the old behaviour in those cases was to fade to a null or unprepared state, or to stack two fades. The task states this change openly so nobody is surprised.

Progress display is untouched. `Update` still scales async progress by 0.95, and `PrepareBattleScene` still writes 97% and then 100% in the same places. The automatic branch runs only after the 100% text is set, so the player always sees the bar finish. The comment about the continue button moves into the `else` branch, where it stays true. I add a short comment on the automatic branch so the two paths read clearly side by side.

Edge cases: a negative or zero `m_minimumDisplayTime` makes the wait loop end at once, which is the sensible reading of "no minimum". Content that is not a `BattleRoot` skips `PrepareSimulation` as before and reaches the same branch, so automatic continue works for any loaded content. If the player presses continue during the minimum-time wait, nothing happens, because `m_contentPrepared` is already true but the button was never triggered in the automatic path. Even if the action got through somehow, `ContinueToLoadedContent` would start the transition and the later automatic call would then find `m_transitionStarted` set and do nothing.

Code that reaches into this class should be unaffected. Tests wait for `StateBehavior.TopState is Loading`, and they read the private `m_stateParameters` field by reflection. That field keeps its name, type and the value `Initialize` gives it. New private fields do not disturb that lookup. No public member changes its signature.

A test should pin down a few things. With automatic continue off, the screen reaches 100% and does not leave `Loading` until "ContinueButton" is sent. With it on and a minimum time of zero, the top state moves to the loaded content with no key at all. Sending "ContinueButton" twice after preparation creates only one transition. Sending it before `OnBattleSceneLoaded` has run neither throws nor starts a transition.

@@ -19,9 +19,28 @@
 
     private LoadableSceneContent m_lsc;
 
+    // When set, the loaded content is transitioned to as soon as it is prepared instead of
+    // waiting for the continue button.
+    [SerializeField]
+    private bool m_autoContinue = false;
+
+    // Minimum time in seconds the loading screen stays up before an automatic continue,
+    // measured from initialization.
+    [SerializeField]
+    private float m_minimumDisplayTime = 0f;
+
+    private float m_displayStartTime;
+
+    private bool m_contentPrepared;
+
+    private bool m_transitionStarted;
+
     public override void Initialize(StateParameters parameters)
     {
         base.Initialize(parameters);
+        m_displayStartTime = Time.unscaledTime;
+        m_contentPrepared = false;
+        m_transitionStarted = false;
         // Moved 10000 units along x.
         transform.position = MathUtil.ChangeX(transform.position, 10000);
         m_loadingPercent.text = string.Format("{0:p0}", 0f);
@@ -104,9 +123,39 @@
         }
         m_loadingPercent.text = string.Format("{0:p0}", 1.0f);
         Debug.Log("battlesceneprepared");
-        // The continue button then sends "ContinueButton" to ActionKey, which transitions to the
-        // loaded content.
-        m_buttonAnimator.SetTrigger("LoadingDone");
+        m_contentPrepared = true;
+        if (m_autoContinue)
+        {
+            // Skip the continue button and move on once the minimum display time has passed.
+            yield return WaitForMinimumDisplayTime();
+            ContinueToLoadedContent();
+        }
+        else
+        {
+            // The continue button then sends "ContinueButton" to ActionKey, which transitions to the
+            // loaded content.
+            m_buttonAnimator.SetTrigger("LoadingDone");
+        }
+    }
+
+    private IEnumerator WaitForMinimumDisplayTime()
+    {
+        while (Time.unscaledTime - m_displayStartTime < m_minimumDisplayTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void ContinueToLoadedContent()
+    {
+        // Nothing to continue to until the loaded content is prepared, and only one transition
+        // may ever be started.
+        if (!m_contentPrepared || m_transitionStarted)
+        {
+            return;
+        }
+        m_transitionStarted = true;
+        StartCoroutine(ThenTransition(m_lsc));
     }
 
     private IEnumerator ThenTransition(LoadableSceneContent lsc)
@@ -128,7 +177,7 @@
     {
         if(key == "ContinueButton")
         {
-            StartCoroutine(ThenTransition(m_lsc));
+            ContinueToLoadedContent();
             return;
         }
         base.ActionKey(key);
